When the last boss is put back to an earlier battle, what was recorded for the battles about to be fought again survives. The escape permission of the third battle stays granted and old move targets of the fourth stay queued, so a second attempt begins with leftovers from the first. Setting the boss back should give those battles a clean start, while normal forward progress stays as it is. A retry of the current battle must be possible too, through `restartBattle`, and other parts of the boss should be told through `battleRestarted`.

The phase is held in `currentState`, which today is a plain auto property: whatever value comes in is stored and nothing else happens. The ended flags are computed from it on each read, so they are right whichever way the phase moves. Two other pieces of battle data are not derived from anything. `isBattle3CanEscape` is its own settable bool, and `Battle4CurrentMoveTargets` is a queue created once with the object. Neither has any link to the phase, and that is the cause of the problem.

The phase does not only move through the fight's own progress. `Em8500Order` copies `currentState` into a data object and assigns it back from one, so an earlier value can arrive from outside; this is probably how a saved point of the fight is restored. `Em8500Status` tests `isBattle3CanEscape` with only a null check on the think beside it. A flag left over from a previous attempt therefore reads exactly like one granted in the present attempt.

Take a boss in `Battle5` with `isBattle3CanEscape` true and two objects still in the queue, and assign `Battle3`. Under the present lines `currentState` becomes `Battle3` and `isBattle3Ended` turns false, yet the escape flag is still true and the queue still holds two objects. The third battle opens with its escape already allowed, and the fourth will later start on targets from the earlier run. With the new setter the same assignment leaves the flag false and the queue empty before anyone reads them.

A second example shows that the cleanup must be selective. From `Battle5` back to `Battle4`, the third battle remains finished, so its escape flag still describes something that happened and should stay true. Only the queue has to go. The rule I want is that data goes when its battle is not ended in the new phase. `isBattle3Ended` and `isBattle4Ended` already express that, so the cleanup can ask them after the new phase has been stored. Asking before would give the answer for the phase being left, and in both examples nothing would be cleared.

I keep the detection in the setter instead of requiring callers to invoke a reset. The existing assignment in `Em8500Order` is the very route by which an older phase can come in, and it should benefit without being touched. The setter compares the incoming value with the stored one, and a smaller value goes through the restart path. This relies on the declaration order of `LastBossState`, but the ended flags rely on it already, so the comment on the enum only needs to mention the further dependency.

Forward moves deliberately stay a bare store. It is tempting to empty the queue as soon as the fourth battle ends, or to drop the escape flag on leaving the third. But `Em8500Status` may well want the flag after the phase has advanced, and something could fill the queue shortly before the fourth battle opens. I have no evidence that leftovers hurt in that direction, so a boss that runs from `Battle1` to `End` sees the same values as today.

The setter alone cannot cover a retry of the battle in progress. Assigning `Battle4` while in `Battle4` says nothing about intent: it may be a repeated copy of the same phase, and clearing the queue then would take away targets the boss is using. An equal value must therefore remain harmless. That is why an explicit `restartBattle` is needed. It always treats the given battle as starting over, and the setter uses the same method for backward steps, so there is one definition of what a restart does.

`restartBattle` accepts any phase, including one ahead of the present one. I see no reason to reject that, because its meaning is still clear: enter that phase and hold nothing for battles not yet finished. Going to `None` falls out of the same rule, since neither the third nor the fourth battle is ended there and both pieces of data are dropped. Going from `End` to `Battle5` clears neither, because both battles still count as finished.

The queue is emptied in place and not replaced. `battle4CurrentMoveTargets` hands out the object itself, so a goal may have kept a reference to it. With a fresh queue such a holder would go on consuming old targets while the think filled another one. `Clear` makes every holder see the same empty queue, and it also releases the references to game objects from the abandoned attempt.

This class can only clean up what it owns. The memory passed to the goals carries timers, and other components may hold battle data of their own. I do not want to replace `MyMemory` on a restart, because `GoalUpdater.setup` has received that instance and the goals probably hold on to it. An event is the more modest answer: `battleRestarted` reports the phase left and the phase entered, and whoever owns further data can react. Whether any goal needs to subscribe still has to be checked. Until one does, its timers carry on across a restart as they do now, and I say so in the comment at the hand-over.

Order matters for the event. It has to fire after the phase is stored and the data is cleared, so that a handler reading `currentState`, the ended flags or the queue finds the new situation. It also fires for a retry of the same battle, with both arguments equal, which lets a handler tell a retry from a step back. Having no subscriber must be fine, since that is the situation at first, so the delegate is copied and tested before the call.

Compatibility looks simple. `currentState` keeps its name, type, public getter and public setter, and it still begins as `None`. `isBattle3CanEscape` remains an ordinary settable property. The one difference a present caller can notice is the intended one: after a backward assignment the escape flag reads false if the third battle is to be fought again, and the move targets are gone if the fourth is.

A test should pin down the direction and the boundaries. Going back from `Battle5` to `Battle4` keeps the flag and empties the queue, while going back to `Battle3` resets both. Assigning the same phase, or a later one, leaves both alone and raises nothing. `restartBattle(Battle4)` during `Battle4` empties the queue and raises the event exactly once with `Battle4` twice. A backward assignment should also raise it exactly once, with the handler already seeing the cleared data.

@@ -1,6 +1,8 @@
 /*
  * Last-boss think. It tracks the boss phase as a LastBossState, from which the per-battle ended
- * flags are derived. At start it caches the spawn infos registered under the boss generator alias.
+ * flags are derived. When the phase is set back, or restartBattle is called, the data kept here for
+ * the battles that are to be fought again is discarded and battleRestarted is raised.
+ * At start it caches the spawn infos registered under the boss generator alias.
  * Its target is always the player. setupGoals hands the shared memory to the goal updater and
  * registers the Battle1 flow as the basic goal.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// The declaration order is load-bearing, because the ended flags compare with &gt;=. For
         /// example, with currentState Battle4, isBattle1Ended through isBattle3Ended are true and
-        /// isBattle4Ended is false.
+        /// isBattle4Ended is false. The currentState setter relies on the order as well: a smaller
+        /// value means that the boss is put back to an earlier battle.
         /// </summary>
         public enum LastBossState
         {
@@ -42,6 +45,11 @@
         public bool isBattle3Ended { get { return currentState >= LastBossState.Battle4; } }
         public bool isBattle4Ended { get { return currentState >= LastBossState.Battle5; } }
         public bool isBattle5Ended { get { return currentState == LastBossState.End; } }
+
+        /// <summary>
+        /// Belongs to Battle3. It stays set while the boss moves on to later battles, and is reset
+        /// when the boss is put back to Battle3 or to a state before it.
+        /// </summary>
         public bool isBattle3CanEscape { get; set; }
 
         /// <summary>
@@ -49,9 +57,28 @@
         /// </summary>
         public static readonly uint GeneratorAliasHash = str.makeHash("LastBossGenerator");
 
+        // Belongs to Battle4. Emptied in place on a restart, because the queue itself is handed out.
         Queue<GameObject> Battle4CurrentMoveTargets = new Queue<GameObject>();
 
-        public LastBossState currentState { get; set; }
+        LastBossState CurrentState = LastBossState.None;
+
+        /// <summary>
+        /// Setting an earlier state restarts the boss from there, see restartBattle. Setting the
+        /// same state or a later one only stores it.
+        /// </summary>
+        public LastBossState currentState
+        {
+            get { return CurrentState; }
+            set
+            {
+                if (value < CurrentState)
+                {
+                    restartBattle(value);
+                    return;
+                }
+                CurrentState = value;
+            }
+        }
 
         public List<EnemySpawnInfo> spawnInfoList { get { return SpawnInfoList; } }
         public Queue<GameObject> battle4CurrentMoveTargets { get { return Battle4CurrentMoveTargets; } }
@@ -62,6 +89,12 @@
         public Em8500SpawnStateController spawnStateController { get { return SpawnStateController; } }
         
         public GameObject em9900Obj { get { if (Em9900Obj.IsEmpty) { return null; } return Em9900Obj.Target; } }
+
+        /// <summary>
+        /// Raised after a restart with the state that was left and the state that was entered. Both
+        /// are equal when the current battle is retried.
+        /// </summary>
+        public event Action<LastBossState, LastBossState> battleRestarted;
         
         /// <summary>
         /// Matches by substring of the object name, so every spawn info whose name contains the
@@ -75,6 +108,25 @@
                 {
                     SingletonBehavior<EnemyGeneratorManager>.Instance.requestSpawn(spawnInfo, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enters the given state as a fresh attempt. Unlike setting currentState, this also works
+        /// for the state the boss is already in.
+        /// </summary>
+        public void restartBattle(LastBossState state)
+        {
+            LastBossState leftState = CurrentState;
+            CurrentState = state;
+
+            discardUnfinishedBattleData();
+
+            // Raised last, so that handlers see the new state and the discarded data.
+            Action<LastBossState, LastBossState> handler = battleRestarted;
+            if (handler != null)
+            {
+                handler(leftState, state);
             }
         }
 
@@ -97,6 +149,23 @@
             _Target = GameManager.getPlayer();
         }
 
+        /// <summary>
+        /// Drops the data of every battle that is not ended in the current state. The new state has
+        /// to be stored before this is called.
+        /// </summary>
+        void discardUnfinishedBattleData()
+        {
+            if (!isBattle3Ended)
+            {
+                isBattle3CanEscape = false;
+            }
+
+            if (!isBattle4Ended)
+            {
+                Battle4CurrentMoveTargets.Clear();
+            }
+        }
+
         protected override void createGoals()
         {
             base.createGoals();
@@ -107,6 +176,8 @@
             base.setupGoals();
 
             // MyMemory is handed to the goals here, giving them shared access to its timers.
+            // A restart keeps this instance and its timers. Whoever needs them reset can do so on
+            // battleRestarted.
             GoalUpdater.setup(this, MyMemory);
 
             GoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting { selectMode = GoalArbitrator.Mode.HighScore, selectCycle = GoalArbitrator.Cycle.EveryFrame };
